Every property change in the letter model makes the letter view model announce all five display properties, whether or not they moved. Showing or hiding the browser therefore also announces the letter's HTML body, the letter itself and its creator, and a load that changes several properties repeats the full set each time. The view should be notified only about what the model reports as changed or what really has a different value, in the same order as today. No real change may be missed. Subscribers will see fewer notifications, which is intended.

The handler on the model's PropertyChanged discards both of its arguments and raises Body, Letter, IsWebBrowserShow, UserLetterCreator and IsStatementsButtonVisible every time. The cost is a multiplication: each single change in the model becomes five notifications, and each of those invites the view to read a property again. Body is the letter's HTML markup, so it is the one I least want announced without cause. What the view does on each reread is decided elsewhere, but it is probably at least a binding refresh per property.

This is the path every selected letter takes. The header says the model reloads in the background when a letter arrives, and such a reload probably sets several properties one after another. If it raises four separate changes, the view model answers with twenty notifications, most of them about values that are the same as a moment before. Toggling the browser's visibility pays the same price, although only one flag moves.

The obvious remedy is to forward just the name in the event arguments. I don't trust that alone. The present handler works even if the model changes one property and never announces another that depends on it; IsStatementsButtonVisible could well be such a value, derived from the letter. Forwarding by name only would leave the view stale in that case, and the fault would be hard to trace. So I combine two conditions: a property is raised when the model names it, or when its value differs from the one last announced. The first respects what the model says, the second keeps the safety that the blanket announcement gives today.

That needs a remembered value per property. The class already declares fields called letter and body, which the handler never consults, and they have exactly the right types for this. I give them that role and add three more for the creator and the two flags. The comparison and the raise go into one small generic helper, so the handler keeps its five steps in their existing order. The default equality comparer is cheap here: when Body still returns the same string instance, the comparison ends at the reference and never walks the markup.

Take a change named IsWebBrowserShow where the flag goes from true to false. Under the present lines all five properties are raised. Under the new ones Body, Letter, UserLetterCreator and IsStatementsButtonVisible equal their remembered values and are skipped, so only IsWebBrowserShow goes out. Now take a change named Letter that also turns IsStatementsButtonVisible from false to true without a notification of its own. Today that gives five raises; afterwards it gives two, Letter and then IsStatementsButtonVisible.

A few edges matter. A null or empty property name conventionally means that everything may have changed, so it still raises all five. The remembered values have to be filled before subscribing; otherwise a flag that starts as true and silently becomes false would match the field's default and be missed. The new value is stored before the raise, so a listener that triggers another model change meets up-to-date state. If background work and the interface raise changes at nearly the same moment, a remembered value could briefly lag, but the property the model names is forwarded regardless.

One case does behave differently: if the model alters the current letter object in place and then announces some other property, Letter is no longer raised, because the reference is the same. I consider that unlikely, but the model should be checked for it. The handler also now reads the values itself, once at construction and again on every change, so those getters must be safe before any letter is loaded.

Tests should pin down the set and order of names raised: one name for a visibility change, both names when an unnamed value moves along with a named one, and all five for an empty name. The header comment and the comment above the handler both describe the blanket announcement, so they have to be reworded with it.

@@ -1,8 +1,8 @@
 /*
  * Presents one selected letter to the view by wrapping a LetterModel and passing its state
  * through. When a SelectedLetterItemEvent arrives with a non-null letter, the model reloads in the
- * background. Any model property change then re-raises notifications for all five display
- * properties at once, so the view rereads them together. Attachments are mirrored from the model's
+ * background. A model property change re-raises the display property the model names, plus any
+ * other whose value differs from the one last announced. Attachments are mirrored from the model's
  * collection into AttachedFiles, and the attachment and statement commands call straight into the
  * model. Dialog open and close events both hand their flag to the model's web browser visibility.
  */
@@ -30,11 +30,21 @@
 
         private LetterModel letter_model;
 
+        // The fields below hold the values last announced to the view.
         private CommonLetter letter;
 
         //HTML-код страницы письма
         private string body;
 
+        //Создатель письма
+        private string user_letter_creator;
+
+        //Отображение окна с документом
+        private bool is_web_browser_show;
+
+        //Видимость кнопок
+        private bool is_statements_button_visible;
+
         #endregion
 
         #region Свойства отображения
@@ -82,6 +92,23 @@
         /// Команда на отклонение заявки
         /// </summary>
         public AsyncCommand CancelStatementAsyncCommand { get; }
+
+        #endregion
+
+        #region Уведомления представления
+
+        /// <summary>
+        /// Уведомляет о свойстве, если его назвала модель или изменилось его значение
+        /// </summary>
+        private void ForwardProperty<T>(ref T announced, T current, string changed_name, string name)
+        {
+            // An empty name means that any property of the model may have changed.
+            bool is_named = string.IsNullOrEmpty(changed_name) || changed_name == name;
+            if (!is_named && EqualityComparer<T>.Default.Equals(announced, current)) return;
+
+            announced = current;
+            RaisePropertyChanged(name);
+        }
 
         #endregion
 
@@ -95,21 +122,27 @@
 
             #region Обработчики событий изменения свойств модели
 
-            // The sender and event arguments are ignored. Whatever property changed, every
-            // forwarded property is announced, so the view rereads Body, Letter, IsWebBrowserShow,
-            // UserLetterCreator and IsStatementsButtonVisible together.
-            letter_model.PropertyChanged += (_, _) =>
+            // The starting values are recorded first, so the first change is compared with them.
+            body = Body;
+            letter = Letter;
+            is_web_browser_show = IsWebBrowserShow;
+            user_letter_creator = UserLetterCreator;
+            is_statements_button_visible = IsStatementsButtonVisible;
+
+            // Values are compared as well as names, so a property that changes along with another
+            // one is announced even if the model does not name it.
+            letter_model.PropertyChanged += (_, args) =>
             {
                 //Разметка страницы письма
-                RaisePropertyChanged(nameof(Body));
+                ForwardProperty(ref body, Body, args.PropertyName, nameof(Body));
                 //Все детали письма
-                RaisePropertyChanged(nameof(Letter));
+                ForwardProperty(ref letter, Letter, args.PropertyName, nameof(Letter));
                 //Отображение HTML-страницы
-                RaisePropertyChanged(nameof(IsWebBrowserShow));
+                ForwardProperty(ref is_web_browser_show, IsWebBrowserShow, args.PropertyName, nameof(IsWebBrowserShow));
                 //Все данные создателя письма
-                RaisePropertyChanged(nameof(UserLetterCreator));
+                ForwardProperty(ref user_letter_creator, UserLetterCreator, args.PropertyName, nameof(UserLetterCreator));
                 //Видимость Кнопок
-                RaisePropertyChanged(nameof(IsStatementsButtonVisible));
+                ForwardProperty(ref is_statements_button_visible, IsStatementsButtonVisible, args.PropertyName, nameof(IsStatementsButtonVisible));
             };
 
             #endregion
